The contact card list can only be used with the mouse. Clicking a card highlights it, but no key does anything: you cannot move between cards, open one, reach the contact menu or delete a contact from the keyboard. Deleting a contact or removing it from the group also clears the highlight, so the user has to pick a card again before doing the next thing. While the list has focus, the arrow keys, Home and End should move the highlight across the grid, and Enter should open the card the same way a double-click does. The context-menu key or Shift+F10 should open the contact menu at the card. Delete should delete the contact, and Escape should clear the highlight. After a card leaves the list, the highlight should move to the card that takes its place. When the menu was opened from the keyboard, the phone picker should appear at the card instead of wherever the mouse pointer happens to be.

Today every interaction with a card comes through a mouse event. CreateCard hooks MouseDown and DoubleClick on the panel, and AddCardLabel forwards the same two events from each label to the panel. Card_MouseDown selects the card and, on a right click, sets the visibility of the remove-from-group item and shows contextMenuStripLinkman at the click point. Nothing in the control overrides key handling. The cards are plain Panels and the texts are Labels, and neither can take focus. A keyboard user therefore has no way to select, open, or act on a contact shown here.

Selection also ends after every destructive action. RemoveCard takes the panel out of flowLayoutPanelCards, drops the matching entries from m_Linkmans, rebuilds the count label, sets m_SelectedCard to null and disposes the card. Working down a list, deleting several stale contacts means pressing a card again after each one, because nothing stays highlighted.

I plan to handle the keys in one override of ProcessCmdKey on the list itself. Control.ProcessCmdKey walks up the parent chain from whichever control has focus, so the override runs as long as focus is anywhere inside the list. It also sees arrow keys before dialog navigation takes them. The other approach would be to make each card focusable and handle KeyDown per card. That would need a Panel subclass, because Selectable is a protected style, and it would scatter one handler over every card. I don't want that.

The focus has to get into the list somehow, so Card_MouseDown will also call this.Focus() after selecting the card. Focus may probably end up on the list's active child rather than on the list. That still works, because the key messages bubble up to the list either way. The one focusable child I know of is linkLabelBirthRange. Enter on that link should still follow the link, so when the link is focused the override passes Enter to the base class. The other keys keep working there. When there are no cards at all, every key goes straight to the base class.

For arrows I need to know how many cards fit in a row. I could divide the panel width by 212 (the card's 200 plus 6 pixels of margin on each side), but that duplicates the sizes from CreateCard and ignores the flow panel's own padding and scroll bar. I will count how many leading controls share the first card's Top instead. The flow panel lays out children in collection order, so the first row is a contiguous run. This count reflects the real layout whatever the panel's size or WrapContents setting.

The movement rules are as follows. Left and Right step one card and stop at the ends. Home and End jump to the first and last card. Up moves one row back and does nothing on the first row. Down moves one row forward. If the row below is shorter and has no card in the current column, Down lands on the last card. On the last row it does nothing. Take ten cards, four per row. Down from index 5 goes to 9. Down from index 7 finds 11 out of range, sees that 7 / 4 = 1 is less than 9 / 4 = 2, and lands on 9. Down from 9 finds 13 out of range, and 9 / 4 = 2 is not less than 2, so it stays. Up from index 2 computes −2 and stays. Under the present code all of these presses do nothing to the list. When nothing is selected yet, End selects the last card and every other movement key selects the first, so the first arrow press gives the user a starting point.

Selecting by index goes through a small helper. It clamps the index, selects the panel through the existing SelectCard, and calls ScrollControlIntoView on flowLayoutPanelCards so a card moved to off screen gets scrolled in. ReShow already sets AutoScrollPosition on that panel, so it probably scrolls and the call has an effect.

Enter calls Card_DoubleClick with the selected card. The list then raises CardDoubleClickEvent with itself as sender, the card's Tag as contact ID and m_Gid, exactly as a double-click does. The main form subscribes to that event, so its existing handler opens the details with no change on its side. Delete runs the same code as the "删除联系人" menu item: the consume-record check, the confirmation and the tree update all apply. To make that possible, the body of contextMenuStripLinkman_ItemClicked moves into a method that takes the action text and the card. The menu handler keeps hiding the menu, taking the card from m_SelectedCard and returning when there is none, and then passes the clicked item's text on. The try/catch moves along with the body, and the logger's method-name argument follows the new method's name. Escape clears the selection through SelectCard(null). Enter, Delete, Escape and the menu keys fall through to the base class when no card is selected, so an accept or cancel button on a host form still works in that case.

The context-menu key and Shift+F10 open the menu at the centre of the selected card. Showing the menu is shared with Card_MouseDown through one helper, which keeps the rule that only groups whose ID is longer than three characters get the remove-from-group item. The helper also records whether the keyboard opened the menu. That matters for the dial and SMS branches. When a contact has several phones, the picker pops up at Control.MousePosition. After a keyboard-opened menu the pointer may be anywhere on screen, so in that case the picker goes to the card's centre in screen coordinates. A mouse-opened menu keeps the mouse position as it does today, because the mouse path always resets the flag.

RemoveCard first records the card's index with GetChildIndex(card, false), then removes and disposes the card as before, and then selects whatever now sits at that index, clamped to the new last card. With cards A, B and C, deleting B (index 1) leaves two cards and selects C. Deleting C instead (index 2) clamps to 1 and selects B. Deleting the only card selects nothing, because the helper returns on an empty list. Today every one of these ends with no selection. The order stays safe: m_SelectedCard is cleared before Dispose, so SelectCard never recolours the disposed panel, and the new selection comes only after it. This also applies to mouse users, who now see the neighbour highlighted after a delete or a removal from the group. I will state that plainly in the task.

The comment in the menu handler says RemoveCard sets m_SelectedCard to null partway through. That is no longer the whole story, so the comment will say that RemoveCard changes m_SelectedCard. The file header, the class summary and the m_SelectedCard comment also describe a mouse-only control, and they need updating to mention the keys.

LoadData keeps clearing the selection before rebuilding. A birthday-range reload or a switch of group therefore still starts with nothing highlighted, and the birthday form's call through ReloadRecentBirthLinkman behaves as before. The constructor and LoadData signatures do not change, so the existing construction and reload calls compile and behave the same.

A test should pin down the row arithmetic: first card, last card, a short last row, and Up on the first row. It should also check that removing a middle card selects its successor and that removing the last card selects the new last one. ProcessCmdKey is protected, so a small derived test class can probably drive it with Keys values directly. Cards only get real Top values after layout, so the control needs a size, and layout must have run, before the column count means anything in a test.

@@ -4,8 +4,11 @@
  * that card; a right-click also opens the contact menu. A double-click raises CardDoubleClickEvent
  * with the card's contact ID and the current group ID. The menu handler reloads the contact by the
  * ID stored in the card's Tag, then edits, deletes, removes from the group, dials or sends an SMS.
- * m_SelectedCard is shared between the mouse handlers and the menu handler, so a menu action works
- * on whichever card was last pressed.
+ * m_SelectedCard is shared between the mouse, keyboard and menu handlers, so a menu action works
+ * on whichever card was last pressed or reached with the keys. While the list has focus, the arrow
+ * keys, Home and End move the selection, Enter opens the selected card like a double-click, the
+ * Apps key or Shift+F10 opens the contact menu at the card, Delete deletes the contact and Escape
+ * clears the selection. After a card is removed, the card that takes its place is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     /// <summary>
     /// 联系人名片列表：把一个分组的联系人显示为名片，双击名片打开联系人详细信息，
     /// 右键名片弹出联系人菜单（编辑、删除、从分组中移除、拨打电话、发送短信）。
+    /// 也可以用键盘：方向键、Home、End移动选中的名片，回车打开，Apps键或Shift+F10弹出菜单，
+    /// Delete删除联系人，Esc取消选中。
     /// </summary>
     public partial class ContactCardListEx : TemplateForm.Template_WorkArea_A1
     {
@@ -63,9 +68,13 @@
         private string m_Gid = string.Empty;
         private string m_GroupName = string.Empty;
         /// <summary>
-        /// 当前选中（或右键点中）的名片
+        /// 当前选中（点中、右键点中或用键盘移到）的名片
         /// </summary>
         private Panel m_SelectedCard = null;
+        /// <summary>
+        /// 联系人菜单是否由键盘打开；键盘打开时号码选择框弹在名片上而不是鼠标位置
+        /// </summary>
+        private bool m_MenuOpenedByKeyboard = false;
 
         #endregion
 
@@ -198,12 +207,13 @@
         {
             Panel card = sender as Panel;
             SelectCard(card);
+            // Cards and their labels cannot take focus, so the list takes it; key presses then
+            // reach ProcessCmdKey.
+            this.Focus();
             // Any button selects the card, but only the right button opens the menu.
             if (e.Button == MouseButtons.Right && card != null)
             {
-                // 只有自定义分组（ID长度大于3）的成员可以从分组中移除
-                toolStripMenuItemRemoveFromGroup.Visible = m_Gid.Length > 3;
-                contextMenuStripLinkman.Show(card, e.Location);
+                ShowCardMenu(card, e.Location, false);
             }
         }
 
@@ -218,16 +228,86 @@
             }
         }
 
+        private void ShowCardMenu(Panel card, Point location, bool byKeyboard)
+        {
+            m_MenuOpenedByKeyboard = byKeyboard;
+            // 只有自定义分组（ID长度大于3）的成员可以从分组中移除
+            toolStripMenuItemRemoveFromGroup.Visible = m_Gid.Length > 3;
+            contextMenuStripLinkman.Show(card, location);
+        }
+
+        /// <summary>
+        /// 选中指定位置的名片（越界时取最近的一张）并滚动到可见
+        /// </summary>
+        private void SelectCardAt(int index)
+        {
+            int count = flowLayoutPanelCards.Controls.Count;
+            if (count == 0) return;
+            index = Math.Max(0, Math.Min(index, count - 1));
+            Panel card = flowLayoutPanelCards.Controls[index] as Panel;
+            if (card == null) return;
+            SelectCard(card);
+            flowLayoutPanelCards.ScrollControlIntoView(card);
+        }
+
+        /// <summary>
+        /// 每行名片数：与第一张名片同一行（Top相同）的名片个数
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (flowLayoutPanelCards.Controls.Count == 0) return 1;
+            int firstTop = flowLayoutPanelCards.Controls[0].Top;
+            int columns = 0;
+            // The flow layout places cards in collection order, so the first row is a leading run.
+            foreach (Control control in flowLayoutPanelCards.Controls)
+            {
+                if (control.Top != firstTop) break;
+                columns++;
+            }
+            return Math.Max(columns, 1);
+        }
+
+        private int GetTargetIndex(Keys key, int index, int count)
+        {
+            int columns = GetColumnCount();
+            switch (key)
+            {
+                case Keys.Left:
+                    return index > 0 ? index - 1 : 0;
+                case Keys.Right:
+                    return index < count - 1 ? index + 1 : count - 1;
+                case Keys.Up:
+                    // 已在第一行则不动
+                    return index - columns >= 0 ? index - columns : index;
+                case Keys.Down:
+                    if (index + columns < count) return index + columns;
+                    // 下一行不满、没有正下方的名片时落到最后一张；已在最后一行则不动
+                    return index / columns < (count - 1) / columns ? count - 1 : index;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+            }
+            return index;
+        }
+
         private void RemoveCard(Panel card)
         {
+            // The position is taken before the card leaves, so the card that moves into its place
+            // can be selected afterwards.
+            int index = flowLayoutPanelCards.Controls.GetChildIndex(card, false);
             flowLayoutPanelCards.Controls.Remove(card);
             // Every entry with the card's ID is removed, then the count label is rebuilt from what
             // is left.
             m_Linkmans.RemoveAll(delegate(Linkman l) { return l.ID == card.Tag as string; });
             labelCount.Text = "共 " + m_Linkmans.Count + " 位联系人";
             m_SelectedCard = null;
-            // Disposed last, after the selection is cleared, so SelectCard never recolours it.
+            // Disposed after the selection is cleared, so SelectCard never recolours it.
             card.Dispose();
+            // The card now at the same position, or the new last card, is selected so work can go
+            // on from the keyboard; nothing is selected once the list is empty.
+            if (index >= 0)
+                SelectCardAt(index);
         }
 
         #endregion
@@ -241,13 +321,20 @@
         {
             // The menu is hidden first so message boxes and popups do not open over it.
             contextMenuStripLinkman.Hide();
-            // The card is kept in a local because RemoveCard sets m_SelectedCard to null partway
+            // The card is kept in a local because RemoveCard changes m_SelectedCard partway
             // through.
             Panel card = m_SelectedCard;
             if (card == null) return;
+            ExecuteLinkmanAction(e.ClickedItem.Text, card);
+        }
+
+        /// <summary>
+        /// 对一张名片执行联系人菜单的动作；菜单与键盘（Delete键）共用
+        /// </summary>
+        private void ExecuteLinkmanAction(string name, Panel card)
+        {
             try
             {
-                string name = e.ClickedItem.Text;
                 // The contact is read again by ID, and its usable phones are collected before any
                 // branch runs.
                 Linkman linkmanInfo = LinkmanManager.GetLinkmanInfoByID(card.Tag as string);
@@ -294,7 +381,7 @@
                     {
                         UCItemSelect select = new UCItemSelect();
                         select.LinkMan = linkmanInfo;
-                        select.Popup(this, new Point(Control.MousePosition.X, Control.MousePosition.Y));
+                        select.Popup(this, GetPopupPoint(card));
                         // Each click creates a new picker with its own handler, so handlers do not
                         // pile up across clicks.
                         select.BoundSpecialPhone += delegate(object s, Linkman linkman, string boundPhone)
@@ -317,7 +404,7 @@
                     {
                         UCItemSelect select = new UCItemSelect();
                         select.LinkMan = linkmanInfo;
-                        select.Popup(this, new Point(Control.MousePosition.X, Control.MousePosition.Y));
+                        select.Popup(this, GetPopupPoint(card));
                         select.BoundSpecialPhone += delegate(object s, Linkman linkman, string boundPhone)
                         {
                             // The SMS form opens with empty content and the Normal message class.
@@ -337,8 +424,71 @@
             catch (Exception ex)
             {
                 // Failures in any branch are only logged; the user sees nothing.
-                CommonLogger.Logger.ERROR("ContactCardListEx", "contextMenuStripLinkman_ItemClicked", ex.ToString());
-            }
+                CommonLogger.Logger.ERROR("ContactCardListEx", "ExecuteLinkmanAction", ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region 键盘
+
+        /// <summary>
+        /// 号码选择框的弹出位置：菜单由键盘打开时在名片中央，否则在鼠标位置
+        /// </summary>
+        private Point GetPopupPoint(Panel card)
+        {
+            if (m_MenuOpenedByKeyboard && !card.IsDisposed)
+                return card.PointToScreen(new Point(card.Width / 2, card.Height / 2));
+            return new Point(Control.MousePosition.X, Control.MousePosition.Y);
+        }
+
+        /// <summary>
+        /// 列表有焦点时的名片键盘操作
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = flowLayoutPanelCards.Controls.Count;
+            // Enter on the focused birthday link still follows the link.
+            if (count == 0 || (keyData == Keys.Enter && linkLabelBirthRange.Focused))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Panel card = m_SelectedCard;
+            int index = card != null ? flowLayoutPanelCards.Controls.GetChildIndex(card, false) : -1;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // With nothing selected, End starts at the last card and every other key at the first.
+                    if (index < 0)
+                        SelectCardAt(keyData == Keys.End ? count - 1 : 0);
+                    else
+                        SelectCardAt(GetTargetIndex(keyData, index, count));
+                    return true;
+                case Keys.Enter:
+                    if (index < 0) break;
+                    Card_DoubleClick(card, EventArgs.Empty);
+                    return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (index < 0) break;
+                    flowLayoutPanelCards.ScrollControlIntoView(card);
+                    ShowCardMenu(card, new Point(card.Width / 2, card.Height / 2), true);
+                    return true;
+                case Keys.Delete:
+                    if (index < 0) break;
+                    ExecuteLinkmanAction("删除联系人", card);
+                    return true;
+                case Keys.Escape:
+                    if (index < 0) break;
+                    SelectCard(null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
